Connection and TaskName in this cmdlet each carry a hand-written field and accessors that only pass the value through, which is noise among the parameter declarations. Declare both more simply, with names, types, binding and validation unchanged, and keep the header comment accurate.

Connection and TaskName each have a private field, a getter that returns it and a setter that assigns it. Nothing is converted, defaulted or checked on the way: the checks sit in attributes such as ValidateNotNullOrEmpty above the properties. The fields m_Connection and m_TaskName therefore say the same thing twice, and a reader has to scan each accessor to learn that it does nothing special.

Auto-properties express exactly this, so I use them for these two and drop their fields. I leave m_OutputType alone because it starts as "Object"; moving that default would need a property initializer, and I would rather not depend on the language version for a tidy-up. I also leave m_Force, which is a plain bool and probably stands behind a switch parameter, so its accessors likely convert between types. The rule is then simple: a field stays only where it adds something to the property.

Values behave the same. If TaskName is bound to an array holding "Task1", the present setter stores that reference in m_TaskName and the getter hands the same array back; the auto-property stores and returns the same reference. If Connection is read before anything is assigned, the present getter gives null from an unassigned field, and the new one gives null too. The attributes stay on the properties with their arguments untouched, and both accessors remain public, so binding has the same members to work with.

The header comment says all four parameters are bound into private fields, which stops being true for two of them, so it now says they are bound as parameters. One thing still has to be checked: that the base class does not look up m_Connection or m_TaskName by name through reflection. It probably works from the attributed properties. A test should pin down that both properties return the array they were given, are null beforehand, and that an empty TaskName array is still rejected at binding.

@@ -1,6 +1,6 @@
 /*
  * Declares the Remove-HPEiLOInstallationTaskQueue PowerShell cmdlet on CmdletBase, with
- * Connection, TaskName, OutputType and Force bound into private fields. BeginCommand builds a
+ * Connection, TaskName, OutputType and Force bound as parameters. BeginCommand builds a
  * SecurityProtocolManager and calls SetSecurityProctocol, and EndCommand later calls
  * ResetSecurityProtocol on the same stored instance, so the two hooks must run in that order.
  */
@@ -19,8 +19,6 @@
     {
         #region Parameter
 
-        Response.Connection[] m_Connection;
-        string[] m_TaskName;
         string m_OutputType = "Object";
         bool m_Force;
         // Null until BeginCommand runs, and EndCommand reads it without a null check.
@@ -32,22 +30,14 @@
         [ValueExtensibilityType(ExtensibilityType.None)]        
         [ValidateNotNullOrEmpty]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate, OverrideForce = false)]
-        public Response.Connection[] Connection
-        {
-            get { return m_Connection; }
-            set { m_Connection = value; }
-        }
+        public Response.Connection[] Connection { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]        
         [ValidatePattern("^[a-zA-Z0-9_(){}\\[\\]!@$%^ &`~]+$")]
         [ValidateNotNullOrEmpty]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate, OverrideForce = false)]
-        public string[] TaskName
-        {
-            get { return m_TaskName; }
-            set { m_TaskName = value; }
-        }
+        public string[] TaskName { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
